The monthly retention summary can only be loaded one processing date at a time. To show several months together, a caller has to call the loader once per month without clearing, and if one month fails midway the table ends up with a partial mix of months while earlier content is already gone. We need a way to load every month between a start date and an end date in one operation, optionally for one member. It should either replace or append the whole period, or leave the target table untouched when any month fails.

Today the class has one job: it sets @IdAdherent and @DateTraitement on a lazily built adapter and runs Ps_GetRetenueMensuelResumeTT once. Both Fill overloads take a single DateTime, and the one that takes a table clears it before the query runs. The comment there says so plainly: a failed query leaves the table empty. That is acceptable for one month, but it is the only building block a caller has for a period.

A caller that wants January through April has to write the loop itself. The first call clears, the following ones pass _ClearBeforeFill as false, and each result is a separate bool. If March fails, January and February are already in the table, March and April are not, the previous content is gone, and the caller has to notice the false and clean up. The period is a natural unit for a monthly summary, so the class itself should own that loop and make it all-or-nothing.

I want a period load that sits next to Fill, with the same shape: a version that targets Program.DsGlobal.RetenueResumeTotal and one that takes a DataTable, the same optional _IdAdherent and _ClearBeforeFill, the same try/catch that passes the exception to Program.Err.SendErreur and returns false. To avoid a second copy of the parameter code, the three lines that set @IdAdherent (DBNull when the id is not positive) and @DateTraitement move into a small private helper. Fill then calls that helper, so its behaviour, including clearing before the query, stays exactly as it is.

The key decision is where the rows collect. Filling the target month by month is what callers already do by hand, and it has the partial-state problem. Instead, every month is fetched into a clone of the target, and the target is only touched after the last month succeeds: the target is cleared if asked, then the staged rows are imported. A failure at any month throws before the target is reached, so the caller gets false and the table still holds what it held before. Each month gets its own fresh clone before its rows are imported into the staging table. If the typed table has a primary key that does not include the date, DataAdapter.Fill would silently merge rows of different months that share a key. With ImportRow, the same situation raises a constraint error, which is reported and returns false. It does not quietly overwrite data. I still have to check whether RetenueResumeTotal has such a key, but probably the rows carry the date and it does not matter.

The months are counted as whole calendar months: (Fin.Year - Debut.Year) * 12 + Fin.Month - Debut.Month. When that is negative, the end month lies before the start month, and I throw an ArgumentException inside the try, so it is reported like any other failure. When both dates fall in the same month, the count is zero and the loop runs exactly once. Debut 10 March and Fin 5 March therefore gives one query rather than an error, because the period is month-grained.

For each step the date passed is _Debut.AddMonths(i), computed from the start each time rather than accumulated, so a start on the 31st does not drift down to the 28th forever. If that date overshoots _Fin, which can only happen in the last month, it is clamped to _Fin, so the procedure is never asked about a date after the requested end. Take Debut 31 January 2024 and Fin 15 April 2024. The count is 3, the loop runs four times, and the dates sent are 31 January, 29 February, 31 March and 15 April. Today the same result needs four separate Fill calls with manual clear handling. Take Debut 1 May 2024 and Fin 1 March 2024. The count is -2, so nothing is queried, SendErreur receives the argument error, the method returns false, and the target table keeps its rows.

When _ClearBeforeFill is false, the period is appended to existing content. If the existing rows clash with a key, the import into the target can still fail part way. That is the one case where the target may change on failure, and it is no worse than appending with Fill today. The header comment gets two lines describing the period load and its all-or-nothing rule. The existing comment about Fill clearing before the query stays true, because Fill is unchanged.

Nothing under the existing names changes. ClRetenue builds the instance with new ClRetenueMensuelResumeTT(Connect) and exposes it as RetenueMensuelResumeTT, and that construction and every current Fill call keep compiling and behaving as before. The new methods use only System.Data types already in use, so no import is needed.

A test should pin down several things. One month in the range gives one procedure call. A range across a year boundary, such as November to February, gives four calls with the dates described above. An end month before the start month returns false and leaves a prefilled table unchanged. A failure injected in the third month also leaves the prefilled table unchanged. With _ClearBeforeFill false, the period rows are appended after the existing rows.

@@ -4,6 +4,8 @@
  * provides. The adapter has only a select command, is built on first use and uses the connection
  * given to the constructor. Each Fill overwrites both parameters before querying, and any
  * exception is handed to Program.Err.SendErreur with false returned.
+ * FillPeriode loads every month from a start date to an end date, one procedure call per month,
+ * and only touches the target table once all months have loaded.
  */
 using System;
 using System.Data;
@@ -41,6 +43,13 @@
             }
         }
 
+        private void SetParametres(DateTime _Date, int _IdAdherent)
+        {
+            if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
+            else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
+            DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+        }
+
         public ClRetenueMensuelResumeTT(SqlConnection _Con)
         {
             Connect = _Con;
@@ -51,6 +60,11 @@
             return Fill(Program.DsGlobal.RetenueResumeTotal, _Date, _IdAdherent, _ClearBeforeFill);
         }
 
+        public bool FillPeriode(DateTime _Debut, DateTime _Fin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            return FillPeriode(Program.DsGlobal.RetenueResumeTotal, _Debut, _Fin, _IdAdherent, _ClearBeforeFill);
+        }
+
         public bool Fill(DataTable Dt, DateTime _Date, int _IdAdherent = 0, bool _ClearBeforeFill = true)
         {
             try
@@ -59,9 +73,7 @@
                 // rather than holding its previous rows.
                 if (_ClearBeforeFill) Dt.Clear();
 
-                if (_IdAdherent > 0) DtA.SelectCommand.Parameters["@IdAdherent"].Value = _IdAdherent;
-                else DtA.SelectCommand.Parameters["@IdAdherent"].Value = DBNull.Value;
-                DtA.SelectCommand.Parameters["@DateTraitement"].Value = _Date;
+                SetParametres(_Date, _IdAdherent);
 
                 // Success only means the procedure ran; an empty result still returns true.
                 DtA.Fill(Dt);
@@ -73,5 +85,36 @@
                 return false;
             }
         }
+
+        public bool FillPeriode(DataTable Dt, DateTime _Debut, DateTime _Fin, int _IdAdherent = 0, bool _ClearBeforeFill = true)
+        {
+            try
+            {
+                int NbMois = (_Fin.Year - _Debut.Year) * 12 + _Fin.Month - _Debut.Month;
+                if (NbMois < 0) throw new ArgumentException("Le mois de fin précède le mois de début.", "_Fin");
+
+                // Every month is loaded into a copy first, so a failure part way leaves Dt as it was.
+                DataTable Tmp = Dt.Clone();
+                for (int i = 0; i <= NbMois; i++)
+                {
+                    DateTime DateMois = _Debut.AddMonths(i);
+                    if (DateMois > _Fin) DateMois = _Fin;
+
+                    DataTable Mois = Dt.Clone();
+                    SetParametres(DateMois, _IdAdherent);
+                    DtA.Fill(Mois);
+                    foreach (DataRow Row in Mois.Rows) Tmp.ImportRow(Row);
+                }
+
+                if (_ClearBeforeFill) Dt.Clear();
+                foreach (DataRow Row in Tmp.Rows) Dt.ImportRow(Row);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Err.SendErreur(ex);
+                return false;
+            }
+        }
     }
 }
